The text for a stage star condition comes back as one plain sentence, so a screen cannot make the part that matters stand out: the count, the time limit, or the name of the boss, hero, skill or item. Screens should be able to ask for the same sentence with those inserted numbers and names in a colour of their choosing, given as a rich-text colour name or hex code. Every condition that inserts a value should support this. Callers that ask for no colour must get exactly today's text, and an empty value must not leave stray markup behind.

GetConditionString takes a StageStarRatingType and a raw string and returns a finished sentence. By the time a caller holds the result, the inserted values are already merged into the localized wording. TrialsInfoWin, for instance, passes a star's type and condition and gets one flat string. Nothing in the signature lets it say that the number or the boss name should look different from the words around it.

A caller could try to colour the values afterwards by searching the sentence for them, but that is fragile. The raw condition is not always what appears: for KillBoss it is an actor id that becomes a localized name, and for CollectItem it is an id and a count joined by a semicolon. A digit might also occur elsewhere in the wording. The only point where value and wording are still separate is the argument list of each GetLang call, so the colour has to be applied there.

Another route is to put colour tags into the language entries themselves. That ties one colour to every screen and every language, and it changes what existing screens show. Here the colour is a choice made by the screen, so it belongs in the call. I also prefer not to introduce a second set of language keys, because the sentences are the same and only the presentation of the values differs.

I add an overload with a third parameter, _valueColor, and keep the two-argument method as a thin forwarder that passes null. An optional parameter on the existing method looks shorter, but it changes the signature, which matters to anything that binds the method as a delegate. With an overload, the call that TrialsInfoWin makes resolves to the same two-argument method as before.

The colour is a string and not a UnityEngine.Color. Unity rich text accepts a name such as yellow or a code such as #FFD200 directly in the tag, so a string needs no conversion and is easy to supply from configuration or script. The cost is that a misspelt colour is not caught here; it goes into the tag as given. I accept that, since checking colour names is the text component's concern and not that of a method that builds sentences.

The wrapping lives in one private helper, MarkConditionValue, which takes the argument as an object and returns an object. The return type is deliberate. Today BreakBox passes a parsed int to GetLang while LimitTime passes the raw string, and string.Format treats the two differently if an entry carries a numeric format specifier. With no colour the helper hands back the very argument it received, so an int stays an int and the plain sentence cannot drift.

Returning object is also safe with the params overload of GetLang. A single argument whose static type is object is not implicitly an object array, so the compiler packs it into a new one, just as it does with the string or int passed now. A null LimitTime value therefore still arrives as one null argument and not as a null array.

Take CollectItem with the value 1001;5. Under the present lines str[1] is the string 5 and becomes the first format argument, with the localized name of item 1001 as the second. The two-argument call keeps exactly that. With #FFD200 the first argument becomes <color=#FFD200>5</color> and the name is wrapped the same way, while the wording around both stays outside the tags. The order of the arguments does not move, so the placeholders in the entry still match.

BreakBox with 3 shows the numeric side. Now the parsed int 3 goes into the text, and without a colour it still does. With yellow the argument is the string <color=yellow>3</color>. One consequence follows: a coloured number is already text, so a specifier such as {0:D2} in an entry has no effect on it. The entries probably use bare placeholders, but that should be checked before a screen turns colours on.

Names can come back empty, because GetLang yields an empty string for a null or empty key. Wrapping that would give an opening and a closing tag with nothing between them, which is noise in the text and confusing to anyone who inspects it. The helper therefore leaves a null or empty argument alone even when a colour is given. The same rule covers an empty LimitTime or PlayerHP string, which reaches the sentence without being parsed.

The change has to reach every case that inserts something, or a star list ends up with some lines highlighted and others plain. That means the single-value cases such as KillBoss, SaveNPC and HeroHurtByTrap, and also the pairs: UseSkillKillBoss marks both boss and skill, and RescueTargetCount marks both count and name. ProtectTargetHP needs care since it has two branches: an hp of 0 inserts only the name, and any other hp inserts the name and the number. Both branches go through the helper.

Failure behaviour should not depend on the colour. The parsing and table lookups still happen while the arguments are being built, before the helper sees a value, so a bad number fails at the same point as now. The existing comment promises that such an exception is caught and logged and that the result stays empty. The coloured overload holds the whole body, and the plain one only forwards to it, so that promise covers both.

I considered marking values inside the params version of GetLang, which would touch fewer lines. That method serves general text, though, and a colour there would need either another parameter in front of the params array or some shared state set beforehand. Both are worse than being explicit at the calls in this switch. Explicit calls also leave room for a case that someday inserts something that should not be highlighted.

A test should pin down the plain result first: for each type that inserts a value, the two-argument call and the three-argument call with null or an empty colour return the same string. With a colour, it should check one count, one name and one pair, including 1001;5 with its arguments in the right order, and both ProtectTargetHP branches. An empty LimitTime value with a colour must produce no tag at all, and a malformed number must still give an empty string. These need language and actor tables loaded, so they probably belong with whatever tests already load them.

@@ -340,6 +340,17 @@
     /// </summary>
     public static string GetConditionString(StageStarRatingType _type, string _value)
     {
+        return GetConditionString(_type, _value, null);
+    }
+
+    /// <summary>
+    /// Same sentence as the overload without a colour, but every inserted number and name is
+    /// wrapped in a rich-text color tag, so a screen can make it stand out from the wording.
+    /// _valueColor is anything the tag accepts, e.g. "#FFD200" or "yellow"; null or empty gives the
+    /// plain text. A sentence that inserts no value is returned without tags.
+    /// </summary>
+    public static string GetConditionString(StageStarRatingType _type, string _value, string _valueColor)
+    {
 
         string result = string.Empty;
 
@@ -360,23 +371,25 @@
                     }
                     else
                     {
-                        result = GetLang("StageStarRatingTypeDefendTowerHP_OutSide02", int.Parse(_value));
+                        result = GetLang("StageStarRatingTypeDefendTowerHP_OutSide02",
+                                         MarkConditionValue(int.Parse(_value), _valueColor));
                     }
                     break;
 
                 case StageStarRatingType.KillBoss:
                     // The value is an actor id whose Name is itself a language key, so GetLang
                     // runs twice: once for the name, once for the sentence.
-                    result = GetLang("StageStarRatingTypeKillBoss_OutSide", GetLang(RefActor.GetRefData(int.Parse(_value)).Name));
+                    result = GetLang("StageStarRatingTypeKillBoss_OutSide",
+                                     MarkConditionValue(GetLang(RefActor.GetRefData(int.Parse(_value)).Name), _valueColor));
                     break;
 
                 case StageStarRatingType.LimitTime:
                     // LimitTime and PlayerHP pass the raw string into the text without parsing it.
-                    result = GetLang("StageStarRatingTypeLimitTime_OutSide", _value);
+                    result = GetLang("StageStarRatingTypeLimitTime_OutSide", MarkConditionValue(_value, _valueColor));
                     break;
 
                 case StageStarRatingType.PlayerHP:
-                    result = GetLang("StageStarRatingTypePlayerHP_OutSide", _value);
+                    result = GetLang("StageStarRatingTypePlayerHP_OutSide", MarkConditionValue(_value, _valueColor));
                     break;
 
                 case StageStarRatingType.PlayerSurvive:
@@ -388,7 +401,8 @@
                     }
                     else
                     {
-                        result = GetLang("StageStarRatingTypePlayerSurvive_OutSide", _value);
+                        result = GetLang("StageStarRatingTypePlayerSurvive_OutSide",
+                                         MarkConditionValue(_value, _valueColor));
                     }
                     break;
 
@@ -404,11 +418,14 @@
                     // The value is "itemId;count", e.g. "1001;5": "5" becomes the first format
                     // argument and the item's localized name the second.
                     string[] str = _value.Split(';');
-                    result = GetLang("StageStarRatingTypeCollectItem_OutSide", str[1], GetLang(RefUniformItem.GetRefdata(int.Parse(str[0])).Name));
+                    result = GetLang("StageStarRatingTypeCollectItem_OutSide",
+                                     MarkConditionValue(str[1], _valueColor),
+                                     MarkConditionValue(GetLang(RefUniformItem.GetRefdata(int.Parse(str[0])).Name), _valueColor));
                     break;
 
                 case StageStarRatingType.BreakBox:
-                    result = GetLang("StageStarRatingTypeBreakBox_OutSide", int.Parse(_value));
+                    result = GetLang("StageStarRatingTypeBreakBox_OutSide",
+                                     MarkConditionValue(int.Parse(_value), _valueColor));
                     break;
 
                 case StageStarRatingType.UseSkillKillBoss:
@@ -416,23 +433,27 @@
                     // name read through the skill's SkillNameKey.
                     string[] skillStr = _value.Split(';');
                     result = GetLang("StageStarRatingTypeUseSkillKillBoss_OutSide",
-                                     GetLang(RefActor.GetRefData(int.Parse(skillStr[0])).Name),
-                                     GetLang(RefSkill.GetRefData(int.Parse(skillStr[1])).SkillNameKey));
+                                     MarkConditionValue(GetLang(RefActor.GetRefData(int.Parse(skillStr[0])).Name), _valueColor),
+                                     MarkConditionValue(GetLang(RefSkill.GetRefData(int.Parse(skillStr[1])).SkillNameKey), _valueColor));
                     break;
 
                 case StageStarRatingType.UseHeroKillBoss:
-                    result = GetLang("StageStarRatingTypeUseHeroKillBoss_OutSide", GetLang(RefActor.GetRefData(int.Parse(_value)).Name));
+                    result = GetLang("StageStarRatingTypeUseHeroKillBoss_OutSide",
+                                     MarkConditionValue(GetLang(RefActor.GetRefData(int.Parse(_value)).Name), _valueColor));
                     break;
 
                 case StageStarRatingType.UseHeroPassDungeon:
-                    result = GetLang("StageStarRatingTypeUseHeroPassDungeon_OutSide", GetLang(RefActor.GetRefData(int.Parse(_value)).Name));
+                    result = GetLang("StageStarRatingTypeUseHeroPassDungeon_OutSide",
+                                     MarkConditionValue(GetLang(RefActor.GetRefData(int.Parse(_value)).Name), _valueColor));
                     break;
 
                 case StageStarRatingType.RescueTargetCount:
                     // The value is "actorId;count": the parsed count is passed first and the actor
                     // name second.
                     string[] ratingStr = _value.Split(';');
-                    result = GetLang("StageStarRatingTypeRescueTargetCount_OutSide", int.Parse(ratingStr[1]), GetLang(RefActor.GetRefData(int.Parse(ratingStr[0])).Name));
+                    result = GetLang("StageStarRatingTypeRescueTargetCount_OutSide",
+                                     MarkConditionValue(int.Parse(ratingStr[1]), _valueColor),
+                                     MarkConditionValue(GetLang(RefActor.GetRefData(int.Parse(ratingStr[0])).Name), _valueColor));
                     break;
 
                 case StageStarRatingType.ProtectTargetHP:
@@ -441,7 +462,8 @@
                     string[] protectStr = _value.Split(';');
                     if (int.Parse(protectStr[1]) == 0)
                     {
-                        result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide01", GetLang(RefActor.GetRefData(int.Parse(protectStr[0])).Name));
+                        result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide01",
+                                         MarkConditionValue(GetLang(RefActor.GetRefData(int.Parse(protectStr[0])).Name), _valueColor));
                     }
                     else
                     {
@@ -449,13 +471,16 @@
                         // With no actor row or a null Name, this branch leaves result empty.
                         if (protectActor != null && protectActor.Name != null)
                         {
-                            result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide", GetLang(protectActor.Name), int.Parse(protectStr[1]));
+                            result = GetLang("StageStarRatingTypeProtectTargetHP_OutSide",
+                                             MarkConditionValue(GetLang(protectActor.Name), _valueColor),
+                                             MarkConditionValue(int.Parse(protectStr[1]), _valueColor));
                         }
                     }
                     break;
 
                 case StageStarRatingType.HeroHurtByTrap:
-                    result = GetLang("StageStarRatingTypeHeroHurtByTrap_OutSide", int.Parse(_value));
+                    result = GetLang("StageStarRatingTypeHeroHurtByTrap_OutSide",
+                                     MarkConditionValue(int.Parse(_value), _valueColor));
                     break;
 
                 case StageStarRatingType.CompleteStage:
@@ -463,11 +488,13 @@
                     break;
 
                 case StageStarRatingType.SaveNPC:
-                    result = GetLang("StageStarRatingTypeSaveNPC_OutSide", int.Parse(_value));
+                    result = GetLang("StageStarRatingTypeSaveNPC_OutSide",
+                                     MarkConditionValue(int.Parse(_value), _valueColor));
                     break;
 
                 case StageStarRatingType.GetSceneBuff:
-                    result = GetLang("StageStarRatingTypeGetSceneBuff_OutSide", int.Parse(_value));
+                    result = GetLang("StageStarRatingTypeGetSceneBuff_OutSide",
+                                     MarkConditionValue(int.Parse(_value), _valueColor));
                     break;
 
                 case StageStarRatingType.TowerSurvive:
@@ -488,6 +515,26 @@
     }
 
     /// <summary>
+    /// Wraps one format argument of a condition sentence in a color tag, e.g. 5 with "yellow" gives
+    /// "&lt;color=yellow&gt;5&lt;/color&gt;". Without a colour the argument itself is returned, so
+    /// an int is still formatted as an int.
+    /// </summary>
+    private static object MarkConditionValue(object _arg, string _valueColor)
+    {
+        if (_arg == null || string.IsNullOrEmpty(_valueColor))
+        {
+            return _arg;
+        }
+        string text = _arg.ToString();
+        // A name without a language entry is empty; a tag around nothing would only be noise.
+        if (string.IsNullOrEmpty(text))
+        {
+            return _arg;
+        }
+        return string.Format("<color={0}>{1}</color>", _valueColor, text);
+    }
+
+    /// <summary>
     /// Sets the static rule id on GeneralRuleDescriptionWin before the window opens, so it is set
     /// by the time the window reads it.
     /// </summary>
